The dungeon popup always presents three buttons, even when the data it is opened with describes only one or two. A choice the data leaves out still appears as a blank button that does nothing when pressed, which looks broken to the player. The popup should show only the buttons that have a label or a click handler, and hide those that have neither. Two remaining buttons should sit at the left and right positions, a single one in the centre, always in their usual order. Popups that use all three must look as they do now, including when they follow a smaller one.

The popup is filled by DungeonChackInfo each time it opens with a Common.DungeonPopupData. It copies three label texts into ButtonTxt and three delegates into the onClick of the matching Button entries. That is all it does with the buttons. It activates Type, but it never decides whether an individual button belongs on screen, so a button the data says nothing about is treated exactly like one that it fully describes.

The comment beside the handlers already admits half of this: a null delegate leaves the button with no click handler. Together with a missing label, that means a blank plate that swallows a press and gives nothing back. The data type has separate left, centre and right fields, so a caller who wants a plain confirmation or a yes/no question has an obvious way to express it, namely leaving the other fields unset. The popup just does not honour that.

Take a yes/no question, with LeftBtTxt "No", RightBtTxt "OK", handlers on both, and CenterTxt and CenterButton null. Under the present lines the centre label's text is set to null and its onClick to null, and the button stays between the other two. Under the new lines the three use flags come out true, false, true, the count is 2, and the row of places for two is 0 and 2. The No button takes the left position, OK takes the right one, and the centre button is deactivated.

Now take a notice with only RightBtTxt "OK" and its handler. Today OK sits at its own right-hand position with two dead buttons beside it. With the new lines the count is 1, the row for one is the single place 1, and OK moves to the centre position. If a three-button popup opens next, the count is 3, the places are 0, 1, 2, and every button is active again at its own position.

The question of what counts as unused deserves care. I hide a button only when it has neither text nor handler. A button with a label but no delegate may be meant as a visible choice that is not available, and one with a delegate but no label may carry artwork that speaks for itself. Both are shown today, and I have no ground for taking either away. A label made only of a space also counts as text, because I test for null or empty and nothing cleverer.

Hiding alone would be the smaller change, but it leaves a lone OK hanging at the right edge, which looks almost as wrong as the blank plates. Asking callers to put a single choice in the centre field would push layout knowledge onto each of them. Computing an even spread from button widths is another route, yet it needs measurements this class never takes. The prefab already supplies three good positions, so I reuse those: the outer two for a pair, the middle one for a single button. A small table indexed by the count says this more plainly than a chain of conditions.

The positions have to be captured before anything moves, and Init is the right moment, since it finds the widgets once, right after which the buttons are still where the prefab puts them. Reading positions later, inside the filling step, would pick up whatever the previous popup left behind, and the layout would drift from one opening to the next. The three buttons are all found directly under PopupBg, so their local positions share one coordinate space and can be exchanged safely. I keep the whole vector, so any vertical or depth offset in the prefab belongs to the place.

The array order matters more than before. The comment in Init says index 0 is No, 1 is Cancel in the centre and 2 is OK, ordered left to right. The saved positions follow the same order, and the placement loop walks the buttons in that order too, so a pair never swaps sides. I extend that comment so that nobody reorders the finds without noticing the second dependency.

The text and handler assignments for one button now belong with the decision about its use, so I gather them into one private helper called three times, then run the placement once all three flags are known. Every flag is written on each filling, and every button's active state is set from its flag in both directions. That is what lets a hidden button return. Handlers are still replaced each time, including on a hidden button, so no old delegate lingers behind a deactivated object.

Opening with a payload of some other type leaves the previous content in place, and I keep that. It now also covers which buttons are shown and where they stand, so the comment in Open needs to say so. If the data describes no button at all, none is shown. The player gains no new way out but loses none either, as three dead buttons offered no exit; CGUIBattleReadyWin closes this popup by its name through the window manager, so closing from code is already an ordinary path.

Two things outside this class still have to be checked in the running game. base.Open runs after the data is filled in; it probably activates only the window root, but if it switches on every child, hidden buttons would come back. Likewise, if the button prefabs carry NGUI anchors or a press-offset component that remembers a starting position, those could pull a moved button back. The prefab is the place to look for that.

A test should open the popup with one, two and three described buttons and check both the active state and the local position of each entry. It should include the label-only and handler-only cases, which must stay visible, and a pair made of centre and right, which must land at the left and right positions. The most valuable case is the sequence of a single-button popup followed by a full one, because that is where a badly captured position or a flag that is never reset would show.

@@ -1,7 +1,8 @@
 /*
- * Shows a general three-button popup whose title, body, button labels and click handlers all come
- * from a Common.DungeonPopupData passed to Open(object). Init finds the widgets once.
- * DungeonChackInfo copies the data into them each time the popup opens.
+ * Shows a general popup with up to three buttons. Its title, body, button labels and click handlers
+ * all come from a Common.DungeonPopupData passed to Open(object). Init finds the widgets once.
+ * DungeonChackInfo copies the data into them each time the popup opens. A button with neither label
+ * nor handler in the data is hidden, and the remaining ones are rearranged.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	public GameObject[] Button = new GameObject[3];
 	//버튼 텍스트
 	public UILabel[] ButtonTxt = new UILabel[3];
+	//버튼 사용 여부
+	private bool[] ButtonUse = new bool[3];
+	//버튼 자리
+	private Vector3[] ButtonPos = new Vector3[3];
+
+	// Indexes into ButtonPos for the shown buttons, looked up by how many are shown: one stands in
+	// the centre, two stand left and right, three fill every place.
+	private static readonly int[][] ButtonPlace = new int[][]
+	{
+		new int[0], new int[] { 1 }, new int[] { 0, 2 }, new int[] { 0, 1, 2 }
+	};
 
 	/// <summary>
 	/// Returns true directly without calling the base version.
@@ -35,12 +47,18 @@
 		//버튼
 		Button[0] = MemWin.transform.FindChild("PopupBg/NoBtn").gameObject;
 		// The arrays are ordered left to right: 0 is the No button, 1 the Cancel (centre) button,
-		// and 2 the OK button. DungeonChackInfo relies on this order.
+		// and 2 the OK button. DungeonChackInfo and ButtonPos rely on this order.
 		Button[1] = MemWin.transform.FindChild("PopupBg/CancelBtn").gameObject;
 		Button[2] = MemWin.transform.FindChild("PopupBg/OkBtn").gameObject;
 		ButtonTxt[0] = MemWin.transform.FindChild("PopupBg/NoBtn/Label").GetComponent<UILabel>();
 		ButtonTxt[1] = MemWin.transform.FindChild("PopupBg/CancelBtn/Label").GetComponent<UILabel>();
 		ButtonTxt[2] = MemWin.transform.FindChild("PopupBg/OkBtn/Label").GetComponent<UILabel>();
+
+		// Keep the prefab positions now, because PlaceButtons moves the buttons between them later.
+		for( int i = 0; i < Button.Length; ++i )
+		{
+			ButtonPos[i] = Button[i].transform.localPosition;
+		}
 
 		//팝업 타이틀
 		TitleTxt = MemWin.transform.FindChild("PopupBg/Title/Title_text").GetComponent<UILabel>();
@@ -63,7 +81,8 @@
 	public override void Open( object value_ )
 	{
         // Dispatches on the full type name. A payload of any other type leaves the previous
-        // content in place but still opens the window.
+        // content in place, including which buttons are shown and where, but still opens the
+        // window.
         switch (value_.GetType().ToString())
         {
             case "Common.DungeonPopupData":
@@ -89,6 +108,7 @@
 	}
 	
 	//정보를 넣어준다
+	// Only the buttons that have a label or a handler in the data are shown.
 	public void DungeonChackInfo( Common.DungeonPopupData Data_ )
 	{
 		//타입 활성화
@@ -99,15 +119,47 @@
 		//텍스트
 		InfoTxt.text = Data_.InfoTxt;
 
-		//버튼 텍스트
-		ButtonTxt[0].text = Data_.LeftBtTxt;
-		ButtonTxt[1].text = Data_.CenterTxt;
-		ButtonTxt[2].text = Data_.RightBtTxt;
-		
+		//버튼
 		// Handlers are replaced on every opening, so none carry over from the previous data. A
 		// null delegate in the data leaves that button with no click handler.
-		UIEventListener.Get( Button[0] ).onClick = Data_.LeftButton;
-		UIEventListener.Get( Button[1] ).onClick = Data_.CenterButton;
-		UIEventListener.Get( Button[2] ).onClick = Data_.RightButton;
+		SetButton( 0, Data_.LeftBtTxt, Data_.LeftButton );
+		SetButton( 1, Data_.CenterTxt, Data_.CenterButton );
+		SetButton( 2, Data_.RightBtTxt, Data_.RightButton );
+
+		PlaceButtons();
+	}
+
+	/// <summary>
+	/// Fills one button and notes whether it is used. A label or a handler alone is enough.
+	/// </summary>
+	private void SetButton( int Index_, string Text_, UIEventListener.VoidDelegate Click_ )
+	{
+		ButtonTxt[Index_].text = Text_;
+		UIEventListener.Get( Button[Index_] ).onClick = Click_;
+
+		ButtonUse[Index_] = !string.IsNullOrEmpty( Text_ ) || Click_ != null;
+	}
+
+	/// <summary>
+	/// Shows the used buttons, hides the others, and moves the shown ones to their places in order.
+	/// </summary>
+	private void PlaceButtons()
+	{
+		int Count = 0;
+		for( int i = 0; i < Button.Length; ++i )
+		{
+			if( ButtonUse[i] )
+				++Count;
+		}
+
+		int[] Place = ButtonPlace[Count];
+		int Next = 0;
+		for( int i = 0; i < Button.Length; ++i )
+		{
+			Button[i].SetActive( ButtonUse[i] );
+
+			if( ButtonUse[i] )
+				Button[i].transform.localPosition = ButtonPos[Place[Next++]];
+		}
 	}
 }
